The remaining-time label on the recharge activity view only moves when its per-second timer fires, so any time during which the game does not run is never subtracted. A player who leaves the app for ten minutes and comes back sees about ten minutes too much and may miss the end of the activity. The label should follow real elapsed time, be right as soon as the player returns, still stop at zero, and never run backwards. A repeated opening reply should show its fresh value at once. The countdown should stop when the activity is torn down.

The remaining time starts as a server value, remaintime, which setUIInfo copies into remaintTime. From then on the only thing that lowers it is countDown, which InvokeRepeating fires once a second and which takes exactly one off per call. The number is therefore a count of timer calls. It equals elapsed seconds only while the game loop runs without interruption.

That assumption fails in ordinary use. Unity's Invoke timers run on game time, so they stand still while a phone has the app in the background and while the time scale is zero. Nothing in countDown compares its number with a clock, so once ticks are lost the label stays wrong by that amount until another init reply overwrites remaintTime. For an activity with a deadline the error points the bad way: it always promises more time than there is.

Take a reply with remaintime 3600. After ten seconds the label stands at 3590 and the player switches away for 600 seconds. Under the present code the ticks generally do not run during that time, so on return the next one draws roughly 3589 and counting goes on from there. The true figure is about 2990. With the clock-based version, the moment at which 3590 was exact is remembered; if 600.4 seconds have passed since, 600 whole seconds come off, the label reads 2990, and the next tick is due in 0.6 seconds.

The cure is to store, beside the number of seconds, the moment at which that number was exact. I keep remaintTime and pair it with remaintMark, a UTC time set when the reply is read. Each tick measures the gap from the mark to now, takes the whole seconds off the number and moves the mark forward by the same whole seconds. The leftover fraction stays in the gap, so nothing is lost to rounding however many ticks there are.

The reply also has endtime, and subtracting the device clock from it looks shorter. I do not want that, because it would trust the device clock to be correct in absolute terms, and a phone set five minutes wrong would show a label five minutes wrong from the first draw. Measuring from the arrival of the reply needs the clock only for a difference. Unity's own realtimeSinceStartup is the other candidate, but whether it advances during device sleep depends on the platform, and sleep is precisely the case at stake.

A wall clock can be moved by the user, so both directions need an answer. If it is set back, the gap becomes negative; then I keep the number and put the mark at the present moment, so the label carries on from where it was, at most losing the current part-second, and does not climb. If it is set forward, that cannot be told from a long sleep, and the label falls short until the next init reply. That is acceptable for a displayed text, since whether a reward may be claimed is probably decided by the server.

The fixed one-second repeat also has to go. Once the label comes from a clock, a repeat that happens to sit close to a second boundary may land just before it on one tick and just after it on another, which shows one number twice and then skips one. So countDown schedules its own successor with Invoke, after what is left of the current second. If a tick arrives a few milliseconds early, it redraws the same number and asks for another tick almost immediately, so the alignment repairs itself.

The end of the count keeps its visible shape. With remaintime 2 the present code shows 2, 1 and 0, and a fourth call finds -1 and cancels. The new code shows 2, 1 and 0 as well, but schedules nothing after drawing 0, so the empty fourth call disappears. If the deadline passes while the player is away, the gap is at least the remaining number, remaintTime becomes 0, and the label shows 0 once and stays there.

A negative remaintime from the server deserves care because its handling today is easy to alter by accident. At present the first call sees a value below zero, cancels and never writes the label. I keep the same test at the top of countDown, so the label is left as it is and no tick is scheduled. A value of 0 still draws 0 once.

Repeated init replies are currently held apart by the IsInvoking check, which leaves the old timer running and lets its next tick pick up the new number. With a self-scheduling tick, I would rather drop whatever is pending and draw straight away. One pending call is removed before a new one can be made, so two countdowns still cannot run together, and the fresh figure appears without waiting up to a second. Drawing inside setUIInfo is safe in the same way as the lines above it, which already write to Viewer.

On return from the background, waiting for the pending tick would leave the stale number up for as much as a second. OnApplicationPause with a false argument is the natural hook, and restarting the countdown there corrects the label at once. Unity may also send that message before any reply has come, so it acts only when a countDown call is pending. That condition also keeps it away from a count that has already finished. A zero time scale sends no such message; there the label holds still and is corrected by the first tick afterwards.

Because the resume path takes a pending tick as proof that there is a label to draw, teardown should leave none behind. C_RechargeActivity calls Modeler.Destroy(), and that method currently drops the item list and the textures but not the timer. The component is probably destroyed soon after, which would end it anyway, but cancelling by name in Destroy makes the condition true without relying on that. Cancelling by name also replaces the present blanket CancelInvoke, which would take any other timer of this component with it.

For callers nothing changes in shape: init and Destroy keep their signatures, and nothing sent to the server is involved. One thing still has to be checked, namely that ModelBase does not already declare an OnApplicationPause of its own, since this one would then hide it. I consider that unlikely for a model base class, but it is a quick look.

Tests should pin the arithmetic first. With 3590 and a mark 600.4 seconds in the past, the result is 2990 and the mark lies 0.4 seconds back; with 2 and a gap of 1.99 seconds it is 1; with 2 and a gap of exactly 2 it is 0. A mark in the future must leave the number alone and move to the present. On a device, I would background the view for a minute and compare the label with a watch, then let a short countdown expire while away and confirm that it rests at zero.

@@ -5,6 +5,8 @@
  * the view and fills the time range, total gold and a per-second countdown; on a receive request
  * it refreshes the purse and shows a reward window; both paths then sync the item list.
  * nowRequestType holds the last request sent, so each reply is read as the answer to that request.
+ * The countdown follows the clock and not the number of ticks, so time spent in the background or
+ * with the game halted is taken off the label as well.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,16 @@
 	private string nowCode;
 
 	//-----------------剩余时间-----------
+	/// <summary>
+	/// Seconds left at the moment remaintMark; negative when the server sent a negative value.
+	/// </summary>
 	private int remaintTime;
+
+	/// <summary>
+	/// UTC moment at which remaintTime was exact. Only differences to it are used, so the device
+	/// clock does not have to agree with the server.
+	/// </summary>
+	private DateTime remaintMark;
 
 	//------------------------以下为缓存
 	//充值的item
@@ -35,6 +46,7 @@
 	//--------------------------------------初始化---------------------
 	public void init(){
 		remaintTime = 0;
+		remaintMark = DateTime.UtcNow;
 		//充值的缓存
 		rechargeControlList = new List<C_RechargeActivityItem>();
 		EventCenter.instance().asyn_add(this,"Php_38_21");
@@ -44,6 +56,8 @@
 	public void Destroy(){
 		EventCenter.instance().remove(this,"Php_38_21");
 		EventCenter.instance().remove(this,"Php_38_22");
+		// OnApplicationPause takes a pending tick as a sign that the label is in use.
+		CancelInvoke("countDown");
 		rechargeControlList.Clear();
 		rechargeControlList = null;
 		SceneConfig.instance().ReleaseTexture("RechargeActivity");
@@ -51,6 +65,16 @@
 	public void initType(string code){
 		nowCode = code;
 		send_server(RequestType.init);
+	}
+	//-----------------------切回前台----------
+	/// <summary>
+	/// Ticks stand still in the background, so the label is corrected as soon as the game is back.
+	/// </summary>
+	void OnApplicationPause(bool isPause){
+		// Without a pending tick there is no countdown: no reply yet, or already finished.
+		if(!isPause && IsInvoking("countDown")){
+			startCountDown();
+		}
 	}
 	//-----------------------发送服务器----------
 	private void send_server(RequestType mType,string id = ""){
@@ -121,20 +145,54 @@
 		Viewer.NowGold.text = jsonData["totalgold"].Value;
 		//剩余时间
 		remaintTime = jsonData["remaintime"].AsInt;
-		// The IsInvoking check keeps repeated init replies from stacking a second countdown; the
-		// timer starts at once and ticks every second.
-		if(!IsInvoking("countDown"))
-			InvokeRepeating("countDown",0,1);
+		remaintMark = DateTime.UtcNow;
+		startCountDown();
 	}
 	//-------------------------倒计时-------------------------
+	/// <summary>
+	/// Draws the label now and goes on from there. The pending tick is dropped first, so repeated
+	/// init replies never stack a second countdown.
+	/// </summary>
+	private void startCountDown(){
+		CancelInvoke("countDown");
+		countDown();
+	}
+
 	private void countDown(){
-		// Counts down to 0 inclusive: with remaintTime 2 the label shows 2, 1 and 0 on three
-		// ticks, and the fourth tick finds -1 and cancels all invokes on this component.
+		// A negative value from the server leaves the label as it is and starts no tick.
 		if(remaintTime < 0){
-			CancelInvoke();
+			return;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		syncRemaintTime(now);
+		Viewer.LeftTime.text = StringUtil.getFormatTimeCN1(remaintTime);
+
+		// Counts down to 0 inclusive: with remaintTime 2 the label shows 2, 1 and 0, and no tick
+		// follows the 0. Each tick is due at the end of the current second, so a late or early
+		// one does not shift those after it.
+		if(remaintTime > 0){
+			Invoke("countDown",(float)(1 - (now - remaintMark).TotalSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Takes the whole seconds since remaintMark off remaintTime and moves the mark along by the
+	/// same amount, so the rest of a second is kept for the next call.
+	/// </summary>
+	private void syncRemaintTime(DateTime now){
+		double passed = (now - remaintMark).TotalSeconds;
+
+		if(passed < 0){
+			// The device clock was set back: keep the value and measure from here.
+			remaintMark = now;
+		}else if(passed >= remaintTime){
+			remaintTime = 0;
+			remaintMark = now;
 		}else{
-			Viewer.LeftTime.text = StringUtil.getFormatTimeCN1(remaintTime);
-			--remaintTime;
+			int seconds = (int)passed;
+			remaintTime -= seconds;
+			remaintMark = remaintMark.AddSeconds(seconds);
 		}
 	}
 
